The two-step picks in the editor, one for a cell's tap target and one for chaining two grids, can only be ended by carrying on with the picking commands or by selecting a cell. A half-finished pick therefore outlives a deleted or replaced cell, a newly opened project and a trip to the player, and the next pick then links to something that is gone. Unchaining another grid also leaves the waiting grid marked. Please end picks cleanly in these cases, and let Escape cancel a waiting pick instead of climbing a grid level.

Both picks work the same way. The first command stores a cell or grid in a window field, and the next command reads that field to decide what it means. For the tap target the field is TmpActionTapCell, with TmpActionTapTreeViewItem beside it. For the chain it is MGToChain. The stored reference is the whole state of the pick, so whoever fails to clear it leaves the window halfway through an operation.

The places that ought to clear it do not. Delete goes straight from the confirmation to Project.ActionRemoveCell, Cut writes the clipboard and removes, and Paste puts the parsed copy in the old cell's position. The GridMain and PlayMode notifications go directly into the switch on the property name. None of these touches a pending pick.

Take a grid G holding cell A, which has no tap target. Invoking the tap command on A makes it pending. The user then deletes G and invokes the command on B. Under the present lines TmpActionTapCell is still A, so neither of the first two branches matches and the last one runs A.ActionCellTap = B. The target lands on a cell that has left the magazine, and B, which the user believes is the first half of a new pick, gets nothing. With the new lines the deletion ends A's pick, so B, if it has no target, becomes the pending cell.

The chain pick fails in a worse direction. With A pending, an unchained grid B that is invoked next gets GridInChain = MGToChain. If A was deleted in between, or belongs to a project that has since been replaced, a live grid now points at a dead one. That link probably ends up in whatever the project saves, so it is more than a display fault.

There is also a fault inside CellChainExecuted itself. Suppose A is pending and marked TO_CHAIN, and the user invokes the command on C, which is CHAINED. The present case resets C, sets MGToChain to null and stops. A keeps TypeChain at TO_CHAIN although nothing is waiting for it any more. Invoking A again then falls into the same case and merely removes the mark, so the user needs an extra step before A can start a pick. With the new lines A goes back to NO_CHAIN at the moment its pick is dropped.

I want one routine per pick that knows how to end it, and everything else should call those. CancelTapPick clears the cell and the tree item. CancelChainPick takes the pending grid, forgets it, and then applies the same two assignments the command already uses to undo a grid: TypeChain to NO_CHAIN and GridInChain to null. I clear the field before touching the grid, so a handler that reacts to the grid's change does not find a pick that is already ending.

An alternative is to check at the second step whether the stored cell is still part of the magazine. That would prevent the bad link, but the TRY or TO_CHAIN mark would stay on display until then, and the second click would have to be reinterpreted silently. Ending the pick when its ground disappears keeps the marks truthful throughout, and it leaves the second step as simple as it is.

Removing a cell should not end every pick, though. If A is pending and the user deletes an unrelated cell to tidy up, losing the pick would be a surprise. So for delete, cut and paste I compare the pending object with the cell that is leaving, and then climb through ParentGrid to see whether that cell is one of its ancestors. This covers deleting a grid several levels above the pending cell. It has to happen before the removal, because removal probably changes the parent links.

In Delete the check comes after the dialog, so answering No keeps the pick. In Paste it comes after the parse, so clipboard text that throws keeps it too. In Cut it sits inside the existing test for a parent grid, next to the removal it belongs to. In each case the pick ends only when the action is really about to happen.

For the project and the mode, everything pending goes. A different main grid means that neither stored object belongs to what is on screen, and a pick is an editing gesture that has no meaning in the player. I test for both property names just ahead of the switch, so that one statement covers them and the individual cases stay as they are. InitProject probably replays some of these names at start-up, which is harmless since nothing is pending then.

Escape is the change users will notice. Today it climbs one grid level in the editor whatever else is going on. With a pick waiting, cancelling is what the key suggests, and climbing while still half-way through a pick is confusing. CancelPendingPicks therefore reports whether anything was waiting, and Escape stops there if so. With nothing pending it climbs as before, and in the player it returns to the editor as before, because entering the player has already ended any pick.

Both picks can be pending at once, since nothing links the two commands. One Escape ends both, which I prefer to making the user guess which one goes first. CancelPendingPicks works out its answer before it clears anything, otherwise it would always return false. Inside the tap command I use the same routine for the cancel and completion branches, keeping the order in which the TRY state is reset before the target is set.

Undo and redo I leave alone. They can also take a pending cell out, but redo can bring it back, and if the setters on the grid feed the action history, changing TypeChain in the middle of an undo could disturb it. That same question has to be checked for delete, cut and paste: if setting TypeChain does record an action, cancelling a chain pick there would add an extra step to the history. I think it is a plain display state, since the command sets it as freely as any other mark.

The tests I would want are few. Deleting an ancestor of the pending cell ends the pick, and deleting a sibling does not. With A pending, invoking the chain command on a CHAINED grid C leaves both at NO_CHAIN, and a following invocation on A makes it TO_CHAIN at once. A GridMain or PlayMode notification leaves no pending reference. Escape with a pick waiting keeps GridInEdit unchanged, and a second Escape climbs.

@@ -55,6 +55,75 @@
 		/// </summary>
 		private System.Windows.Controls.TreeViewItem TmpActionTapTreeViewItem;
 
+		#region Pending picks
+
+		/// <summary>
+		/// Ends the tap-target pick, if there is one. The pending cell goes back to NONE and keeps
+		/// whatever target it has.
+		/// </summary>
+		private void CancelTapPick()
+		{
+			TmpActionTapCell = null;
+			TmpActionTapTreeViewItem = null;
+		}
+
+		/// <summary>
+		/// Ends the chain pick, if there is one, and takes the TO_CHAIN mark off the pending grid.
+		/// </summary>
+		private void CancelChainPick()
+		{
+			if (MGToChain == null) { return; }
+			// The field is cleared first, so nothing that reacts to the grid's change still finds
+			// a pending pick.
+			MagazineGrid pendingGrid = MGToChain;
+			MGToChain = null;
+			pendingGrid.TypeChain = MagazineGrid.TYPE_CHAIN.NO_CHAIN;
+			pendingGrid.GridInChain = null;
+		}
+
+		/// <summary>
+		/// Ends both picks. Returns true when at least one of them was pending.
+		/// </summary>
+		private bool CancelPendingPicks()
+		{
+			bool wasPending = TmpActionTapCell != null || MGToChain != null;
+			CancelTapPick();
+			CancelChainPick();
+			return wasPending;
+		}
+
+		/// <summary>
+		/// Ends only the picks whose first choice is the given cell or sits somewhere inside it.
+		/// Call it before the cell leaves its grid, while the parent links are still in place.
+		/// </summary>
+		private void CancelPicksInside(ICellMagazine leaving)
+		{
+			if (TmpActionTapCell != null && IsSameOrInside(TmpActionTapCell, TmpActionTapCell.ParentGrid as MagazineGrid, leaving))
+			{
+				CancelTapPick();
+			}
+			if (MGToChain != null && IsSameOrInside(MGToChain, MGToChain.ParentGrid as MagazineGrid, leaving))
+			{
+				CancelChainPick();
+			}
+		}
+
+		/// <summary>
+		/// True when the picked object is the container itself, or when the container is found
+		/// climbing from the picked object's parent grid up to the root.
+		/// </summary>
+		private static bool IsSameOrInside(object picked, MagazineGrid parent, object container)
+		{
+			if (ReferenceEquals(picked, container)) { return true; }
+			for (MagazineGrid grid = parent; grid != null; grid = grid.ParentGrid as MagazineGrid)
+			{
+				if (ReferenceEquals(grid, container)) { return true; }
+			}
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Binds the standard application commands to this window's handlers and adds a private
 		/// debug command. The Loaded handler runs it.
@@ -129,8 +198,7 @@
 			if (TmpActionTapCell == cell || (TmpActionTapCell == null && cell.ActionCellTap != null))
 			{
 				cell.ActionCellTap = null;
-				TmpActionTapTreeViewItem = null;
-				TmpActionTapCell = null;
+				CancelTapPick();
 			}
 			else if (TmpActionTapCell == null)
 			{
@@ -139,13 +207,11 @@
 			}
 			else
 			{
-
-				// Kept in a local because clearing the property drops the field. Clearing first
-				// resets the TRY state before the target is set.
+				// Kept in a local because ending the pick drops the field. Ending it first resets
+				// the TRY state before the target is set.
 				CellAvatarEditable pendingCell = TmpActionTapCell;
-				TmpActionTapCell = null;
+				CancelTapPick();
 				pendingCell.ActionCellTap = cell;
-				TmpActionTapTreeViewItem = null;
 			}
 
 			e.Handled = true;
@@ -172,8 +238,7 @@
 					case MagazineGrid.TYPE_CHAIN.NO_CHAIN:
 						if (MGToChain == magGrid)
 						{
-							magGrid.GridInChain = null;
-							MGToChain = null;
+							CancelChainPick();
 						}
 						else if (MGToChain == null)
 						{
@@ -189,9 +254,11 @@
 						break;
 					case MagazineGrid.TYPE_CHAIN.CHAINED:
 					case MagazineGrid.TYPE_CHAIN.TO_CHAIN:
-						// This also forgets MGToChain, even when it holds a different grid.
 						magGrid.TypeChain = MagazineGrid.TYPE_CHAIN.NO_CHAIN;
 						magGrid.GridInChain = null;
+						// A pick held by a different grid ends as well, and that grid loses its
+						// TO_CHAIN mark.
+						if (MGToChain != magGrid) { CancelChainPick(); }
 						MGToChain = null;
 						break;
 				}
@@ -316,7 +383,10 @@
 		{
 			DialogConfirm dialog = new DialogConfirm { Title = " Delete Cell", Message = "Are you sure?", LabelButtonOk = "Yes", LabelButtonCancel = "No" };
 			if (dialog.ShowDialog() == false) { return; }
-			Project.ActionRemoveCell(e.Parameter as ICellMagazine);
+			ICellMagazine cell = e.Parameter as ICellMagazine;
+			// A pick that started in the removed cell has nothing left to link.
+			CancelPicksInside(cell);
+			Project.ActionRemoveCell(cell);
 			e.Handled = true;
 		}
 
@@ -358,6 +428,8 @@
 			if (cell != null && cell.ParentGrid != null)
 			{
 				Clipboard.SetText(Project.ConvertCellToXMLString(cell));
+				// As in Delete, a pick that started in the cell leaves with it.
+				CancelPicksInside(cell);
 				Project.ActionRemoveCell(cell);
 			}
 			e.Handled = true;
@@ -390,6 +462,8 @@
 				return;
 			}
 
+			// The target cell is replaced, so a pick that started in it ends here.
+			CancelPicksInside(cell);
 			Project.ActionSetCell(cell.ParentGrid as MagazineGrid, cell.PositionCol, cell.PositionRow, copy);
 			e.Handled = true;
 		}
@@ -704,6 +778,9 @@
 		/// </summary>
 		private void CurrentProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A pick belongs to the editor and to the main grid it was started in, so it does not
+			// outlive a change of either.
+			if (e.PropertyName == "GridMain" || e.PropertyName == "PlayMode") { CancelPendingPicks(); }
 			switch (e.PropertyName)
 			{
 				case "WorkAreaSize":
@@ -911,8 +988,9 @@
 
 		/// <summary>
 		/// F5 toggles between the editor and the player. F8 turns on multi-mouse input, and no key
-		/// here turns it off. Escape in the editor climbs one grid level, and in the player it
-		/// returns to the editor.
+		/// here turns it off. Escape first cancels a pending tap-target or chain pick and does
+		/// nothing more. With no pick pending, it climbs one grid level in the editor, and in the
+		/// player it returns to the editor.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -927,6 +1005,8 @@
 					IsInputMultiMouseEnabled = true;
 					break;
 				case Key.Escape:
+					// One press ends both picks when both are pending.
+					if (CancelPendingPicks()) { break; }
 					if (Project.Instance.PlayMode == Project.PLAY_MODE.EDITOR) { BttGridBack_Click(null, new RoutedEventArgs()); }
 					else{ Project.Instance.PlayMode = Project.PLAY_MODE.EDITOR; }
 					break;
